Recovery is the least covered part of trampled paths. One test shows a walked block falling back a stage after the default five days. Nothing checks the rest of it:
- that walking a block again restarts its recovery clock,
- that every stage, including the last, falls back exactly one stage,
- that a custom RecoveryDays value is honoured and reported,
- that a negative value really stops blocks from reverting and keeps their wear.

These are the rules players notice when a path they use fades or does not. The tests should pin each of them down.

The recovery side of the mod is exercised by a single test, UnwalkedBlocksGoBackOneStageAfterRecoveryDays. It walks one soil block to trampled earth and steps once on a packeddirt block. The walker leaves, and the test moves the calendar on by raising server.TotalDays and then running the server for 60000 ms. The comment there says that 60000 ms is one recovery check. That test shows four things: 4 of 5 days is not enough, 5 days is, trampled earth reverts to the fallback soil, and a packeddirt block walked once goes back just one stage with no wear left. Everything else about recovery is untested.

The config tests do show that a negative RecoveryDays is accepted. The log reports "Recovery: disabled". That is only the log line, though. No test proves that a block then stays worn when days pass. No test sets a recovery period other than the default five days. No test walks to packeddirt or drypackeddirt and lets that stage recover. And nothing shows that walking a block again refreshes its last-walked time. That refresh is the rule that keeps busy paths alive while abandoned ones fade.

Before adding cases I want the "advance days, run one check" pair in one place. The pair of server.TotalDays += n and server.RunFor(60000) would otherwise repeat in every new test, with the magic 60000 each time. I'll add a constant for the check interval next to the block code constants. I'll also add a small helper, Recover(int days), beside Walk: it adds the days and runs one check. The existing recovery test switches to that helper. Its assertions stay exactly as they are. Its comment loses the remark about 60000 ms, because that knowledge now lives with the constant, and the comment would otherwise describe a call the test no longer makes.

The first new test covers the restart of the clock. Alice walks soil for 10 ticks, which gives trampled earth, and leaves. Four days pass, and the block is still trampled, as in the existing test. She rejoins, walks one more tick, and leaves again. Another four days pass. The block is now eight days past its turn but only four past its last step, so it must still be trampled. One more day makes five since the last step, and it must revert to soil.

After that, I check that the recovered soil really starts over. Nine more ticks must leave it as soil, and the tenth must trample it again. Each tick inside Walk shifts the player inside the block, so each tick is one wear. The existing LeavingForgetsWherePlayerStood test shows that the first tick after a join counts as movement too. That is consistent: one tick, one wear.

The second new test is a theory over the three stages. Starting from soil, 10 ticks reach trampled earth, 40 reach packeddirt (10 + 30) and 100 reach drypackeddirt (10 + 30 + 60). The step counts come from WalkingWearsSoilThroughTheStages. In each case Alice leaves, five days pass, and the block must have gone back exactly one stage. Trampled earth goes to soil, packeddirt goes to trampled earth, and drypackeddirt goes to packeddirt.

Walking to drypackeddirt with exactly 100 ticks matters. The hundredth tick is the one that makes the last transition, so the block's last-walked time is certainly recorded. If I walked further, I would depend on whether steps on a final-stage block still refresh the clock. Nothing in these tests establishes that. The theory also asserts the stage that was reached before recovering. That way a miscount fails loudly instead of quietly testing the wrong row.

I considered one test that lets a block fall through several stages over several periods. The existing test says that recovering drops the block's entry ("dropping its entry leaves no wear"). Whether a later period moves it further back probably depends on that dropped entry. I would be guessing at behaviour rather than pinning it down, so each case covers one recovery only.

The third new test is about the configured period. It is a theory over a config file, a number of days, and an expected block. With RecoveryDays 2, one day must leave the block trampled, and two days must revert it to soil. With RecoveryDays -1, even 100 days must leave it trampled.

Alice walks 12 ticks in each row. The block turns at tick 10 and then gathers 2 of the 30 steps toward packeddirt. So the test can check the wear as well as the block. When the block has not reverted, rejoining and running the command must still report "Wearing — 2 of 30 steps". When it has reverted to soil, the command must report "Wearing — 0 of 10 steps", matching how the existing test sees a recovered block's wear dropped.

Rejoining without a tick before the command follows the existing recovery test, which does the same. Leaving before the days pass also follows that test. It keeps a standing player from touching the block while the check runs.

Concretely, for the row with RecoveryDays 2 and one day: today there is no such case at all. After the change, the block stays game:packeddirt-trampledearth and the status line reads 2 of 30. With two days the block becomes game:soil-medium-normal and the status reads 0 of 10. With RecoveryDays -1 and 100 days, the block stays trampled and the wear stays at 2 of 30. Under the default five days, the same 100 days would long since have reverted it.

To tie the number to what the operator sees, ConfigValuesAreCheckedOnLoad gains a row for { "RecoveryDays": 2 }. That row expects the load line "Loaded. Tick: 250ms | Recovery: 2 days | Radius: 0" and the "Config loaded from ModConfig folder." notification. The summary comment above that theory lists what the rows cover, so it gains a sentence about the custom period. Otherwise it would no longer describe all the cases.

No existing assertion is dropped or loosened. The refactored recovery test performs the same two checks with the same day counts and interval. The new cases use only what the file already calls. That means Start with a config string, Set, Join, Leave, Walk, Command, Code and server.TotalDays, plus the new helper and constant.

@@ -17,6 +17,9 @@
     private const string Soil = "game:soil-medium-normal";
     private const string Trampled = "game:packeddirt-trampledearth";
 
+    // Recovery is checked once per this much server time.
+    private const int RecoveryCheckMs = 60000;
+
     /// <summary>
     /// A fresh folder per test keeps config and save data from leaking between tests. Dispose
     /// deletes it.
@@ -56,6 +59,13 @@
                 pos.X = Math.Floor(pos.X) + (pos.X - Math.Floor(pos.X) < 0.5 ? 0.8 : 0.2);
             server.RunFor(250);
         }
+    }
+
+    // Moves the calendar on by whole days, then lets one recovery check run.
+    private void Recover(int days)
+    {
+        server.TotalDays += days;
+        server.RunFor(RecoveryCheckMs);
     }
 
     private string Command(string playerName) =>
@@ -157,13 +167,11 @@
         Walk(1, alice);
         server.Leave("alice");
 
-        // 4 of the 5 recovery days is not enough. 60000 ms is one recovery check.
-        server.TotalDays += 4;
-        server.RunFor(60000);
+        // 4 of the 5 recovery days is not enough.
+        Recover(4);
         Assert.Equal(Trampled, Code(0, 0, 0));
 
-        server.TotalDays += 1;
-        server.RunFor(60000);
+        Recover(1);
         // Trampled earth is the first stage, so it reverts to the recovery fallback rather than
         // the low-fertility soil it started as.
         Assert.Equal(Soil, Code(0, 0, 0));
@@ -173,6 +181,56 @@
         Assert.Contains("Wearing — 0 of 30 steps", Command("alice"));
     }
 
+    [Fact]
+    public void WalkingAgainRestartsTheRecoveryClock()
+    {
+        Start();
+        Set(0, 0, 0, Soil);
+        Walk(10, server.Join("alice", 0.5, 1, 0.5));
+        server.Leave("alice");
+
+        Recover(4);
+        Assert.Equal(Trampled, Code(0, 0, 0));
+
+        // One more step on day 4 means the next 4 days are not enough, though 8 have passed since
+        // the block turned.
+        Walk(1, server.Join("alice", 0.5, 1, 0.5));
+        server.Leave("alice");
+        Recover(4);
+        Assert.Equal(Trampled, Code(0, 0, 0));
+
+        Recover(1);
+        Assert.Equal(Soil, Code(0, 0, 0));
+
+        // The recovered soil starts over and needs the full ten steps again.
+        var alice = server.Join("alice", 0.5, 1, 0.5);
+        Walk(9, alice);
+        Assert.Equal(Soil, Code(0, 0, 0));
+        Walk(1, alice);
+        Assert.Equal(Trampled, Code(0, 0, 0));
+    }
+
+    /// <summary>
+    /// The ticks are the sums of the default step counts, 10, 10 + 30 and 10 + 30 + 60, so the last
+    /// tick is always the one that makes the final transition.
+    /// </summary>
+    [Theory]
+    [InlineData(10, Trampled, Soil)]
+    [InlineData(40, "game:packeddirt", Trampled)]
+    [InlineData(100, "game:drypackeddirt", "game:packeddirt")]
+    public void EachStageRecoversToThePreviousOne(int ticks, string reached, string recovered)
+    {
+        Start();
+        Set(0, 0, 0, Soil);
+        Walk(ticks, server.Join("alice", 0.5, 1, 0.5));
+        server.Leave("alice");
+        Assert.Equal(reached, Code(0, 0, 0));
+
+        Recover(5);
+
+        Assert.Equal(recovered, Code(0, 0, 0));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -228,7 +286,7 @@
     /// The cases cover clamping: a 10 ms tick rises to 50 ms, radius 9 drops to 5, a negative
     /// recovery disables it, and a zero step count becomes 1. A short StepsPerStage is padded with
     /// its last value. Exclusion duplicates match ignoring case. Unreadable JSON falls back to
-    /// defaults.
+    /// defaults. A recovery period other than the default is reported in days.
     /// </summary>
     [Theory]
     [InlineData("""{ "TickIntervalMs": 10, "WearRadius": 9, "RecoveryDays": -1, "StepsPerStage": [ 0, 5 ] }""",
@@ -243,6 +301,9 @@
         "Loaded. Tick: 250ms",
         "[Notification] [TrampledPaths] Removed 2 duplicate/empty entries from ExcludedMatches.",
         "[Notification] [TrampledPaths] Config loaded from ModConfig folder.")]
+    [InlineData("""{ "RecoveryDays": 2 }""",
+        "Loaded. Tick: 250ms | Recovery: 2 days | Radius: 0",
+        "[Notification] [TrampledPaths] Config loaded from ModConfig folder.")]
     [InlineData("{ not json",
         "Loaded. Tick: 250ms | Recovery: 5 days | Radius: 0",
         "[Error] [TrampledPaths] Failed to load config",
@@ -253,6 +314,29 @@
 
         foreach (var expected in logParts)
             Assert.Contains(server.LogLines, line => line.Contains(expected));
+    }
+
+    /// <summary>
+    /// Twelve ticks turn the soil at tick 10 and leave 2 of the 30 steps toward packed dirt. A
+    /// negative RecoveryDays must keep the block and its wear however many days pass.
+    /// </summary>
+    [Theory]
+    [InlineData("""{ "RecoveryDays": 2 }""", 1, Trampled)]
+    [InlineData("""{ "RecoveryDays": 2 }""", 2, Soil)]
+    [InlineData("""{ "RecoveryDays": -1 }""", 100, Trampled)]
+    public void RecoveryDaysComeFromTheConfig(string configJson, int days, string expected)
+    {
+        Start(configJson);
+        Set(0, 0, 0, Soil);
+        Walk(12, server.Join("alice", 0.5, 1, 0.5));
+        server.Leave("alice");
+
+        Recover(days);
+
+        Assert.Equal(expected, Code(0, 0, 0));
+        server.Join("alice", 0.5, 1, 0.5);
+        Assert.Contains(expected == Trampled ? "Wearing — 2 of 30 steps" : "Wearing — 0 of 10 steps",
+            Command("alice"));
     }
 
     [Theory]
